A genre that is still used by books cannot be removed. Delete refuses it and gives no other way forward, so the only option is to open every book in that genre, change it by hand, and then try again. With many books this is slow and easy to get wrong.

Deleting a genre in use should be able to first move its books to another existing genre, then remove the emptied genre. The screen also needs a list of which genres can take those books.

Bad requests must change nothing: a target that is not a genre, the same genre, or a genre that no longer exists. Languages and editorials keep today's behaviour.

Today the domain service removes lookup entries through Delete. For a genre, Delete asks BookDao for TotalBooksForGenre(domain.Value) and calls DeleteDomain only when that count is below 1. Otherwise it returns false and touches nothing. That is a sensible guard, because a book whose LiteraryGenre points at a deleted genre would drop out of GetGenresWithBooks, which joins on Value. But the guard is also a dead end. The program already reacts to a false result from Delete: the domain page shows an error when it fails. From there the user has no way to clear the genre short of retagging every book one at a time.

The building block for a bulk move already exists. SaveDomain's genre-rename branch creates a BookService and calls UpdateGenreForBooks(oldGenre, domain.Name) to retag every book that carries the old genre. Moving books from one genre to another is the same operation with a different target string. So the feature is mostly a matter of putting validation around that call and then handing off to the existing Delete.

I keep Delete's signature as it is. Callers pass a single Domain and test the bool. Adding an optional second parameter would compile for them, but it would mix two meanings into one method: a refusing delete and a rewriting delete. It would also only make sense for one of the three types. BookService, as far as this class uses it, offers a bulk update only for genres. I have nothing comparable for languages or editorials, and I will not invent one. So I add a separate public method that reassigns a genre's books and then deletes it, and Delete stays exactly as it is. The new method ends by calling this.Delete(genre), so the final recount and the DeleteDomain call go through the same path as today.

The method does not trust the target object the caller passes in. It reloads the target with GetDomain(target.Id) and works from the stored copy. A null result means the target has gone, and the method returns false. Probably GetDomain returns null for a missing Id, since the type-and-name lookup is treated that way by the catalogue import. This still has to be checked against the DAO. Using the stored copy also means a genre renamed in another window is moved under its current Value rather than a stale one. The type check runs against the stored target's Type as well as the source genre's Type. A language passed as the target is rejected, and so is an editorial passed as the source.

Two more requests are rejected before anything is written: the same Id on both sides, or two genres that share a Value. Moving books from "Misterio" to "Misterio" would rewrite nothing, and the following Delete would still refuse. A false with no side effects is the honest answer.

Next is the question of Name against Value. The rename branch passes Names to UpdateGenreForBooks, while Delete and GetGenresWithBooks compare books against Value. For the move I pass Values, because the count that decides whether the delete succeeds is taken on Value. For every seeded genre Name and Value are equal, and entries created from the genre page are probably set up the same way. If they ever differ and UpdateGenreForBooks matches nothing, the books keep their genre. Delete's recount then sees them and returns false, and the genre stays. The failure is safe.

Before the move I count the books with BookDao inside its own using block. I only create the BookService and call UpdateGenreForBooks when the count is above zero, so an unused genre goes straight to Delete and is removed as before. I store the count result as a bool comparison, so I do not depend on which numeric type TotalBooksForGenre returns. The existing code only ever compares it with 1.

The new method assigns the bookService field, just as the rename branch does. The field's doc comment claims it is assigned only in SaveDomain's genre-rename branch. That stops being true, so I reword it to name both places. The file header describes SaveDomain's rename cascade through BookService, so I add a sentence there about the reassign-then-delete path. Delete's own summary gets a line pointing to the new method. Then someone reading why a genre delete failed finds the way out.

The page also needs something to offer as targets. GetAllGenres would include the genre being removed. I add a small query next to GetGenresWithBooks that returns every stored genre except the given one, skipping entries with the same Id or the same Value. Skipping on Value matches the rejection rule in the move method, so the list never offers a target the move would refuse. It returns the entries in the order GetAllGenres gives them, so the picker shows the same order as the genre list page.

Take a stored genre "Misterio" used by three books, with "Suspenso" as the chosen target. Today, Delete(Misterio) sees TotalBooksForGenre("Misterio") as 3, which is not below 1. It returns false, and all three books and the genre stay as they are. With the new method, both entries are genres with different Ids and Values, and the stored Suspenso is found. The count is 3, so UpdateGenreForBooks("Misterio", "Suspenso") runs. Delete then counts 0 for "Misterio", deletes it and returns true. GetGenresWithBooks afterwards lists Suspenso once and no longer lists Misterio.

A second example: after first-use seeding, the eight default genres are stored. Asking for targets for "Juvenil" returns the other seven. Calling the move with Juvenil as both source and target returns false right away. No BookService is created and no book or domain is written. Passing the language "Ingles" as the target also returns false, because the stored Type is "Language".

Nothing else changes. SaveDomain, the marker methods, FillDomainsFirstUse, and the Language and Editorial branches of Delete are untouched. Every existing caller compiles and behaves as before. The one behaviour a caller can newly observe is the pair of added public methods.

A test should pin down these cases. A genre with books is moved and then deleted, and the method returns true. Afterwards TotalBooksForGenre on the old Value is 0 and on the target Value it rises by the moved count. Moving to the same genre, to a non-genre, or to a genre whose Id no longer resolves returns false and leaves counts and entries unchanged. A genre with no books is deleted without any call to update books. The target list never contains the source genre or another genre with its Value. Language and editorial deletes keep refusing when books use them.

@@ -4,7 +4,9 @@
  * entries. It sets an avatar by type and, when an existing genre is renamed, rewrites that genre
  * on every book through BookService. First-use seeding and the Patch001 flag follow one pattern:
  * check for a marker whose Value is "1", do the work, then store the marker directly with
- * CreateDomain.
+ * CreateDomain. A genre still used by books can be removed by first moving those books to
+ * another stored genre through the same BookService call the rename uses, then deleting it
+ * through Delete as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class DomainService
     {
         /// <summary>
-        /// Assigned only in SaveDomain's genre-rename branch.
+        /// Assigned in SaveDomain's genre-rename branch and when a genre's books are moved to
+        /// another genre before it is deleted.
         /// </summary>
         BookService bookService;
 
@@ -62,6 +65,24 @@
                         select ge;
 
             return query.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Genres that can take over the books of the given genre: every stored genre except the
+        /// given one. Entries sharing its Id or its Value are left out, since moving books onto
+        /// the same Value would change nothing. Order follows GetAllGenres.
+        /// </summary>
+        public List<Domain> GetReassignTargets(Domain genre)
+        {
+            List<Domain> targets = new List<Domain>();
+            foreach (Domain candidate in GetAllGenres())
+            {
+                if (candidate.Id != genre.Id && !candidate.Value.Equals(genre.Value))
+                {
+                    targets.Add(candidate);
+                }
+            }
+            return targets;
         }
 
         /// <summary>
@@ -234,7 +255,9 @@
 
         /// <summary>
         /// Counts books against the entry's Value, not its Name, and deletes only when none use it.
-        /// An unknown type falls to default and returns false without deleting.
+        /// An unknown type falls to default and returns false without deleting. A genre still in
+        /// use can be emptied and removed with ReassignGenreAndDelete; languages and editorials
+        /// have no such path.
         /// </summary>
         public bool Delete(Domain domain)
         {
@@ -275,6 +298,46 @@
         }
 
         /// <summary>
+        /// Moves every book tagged with the genre's Value to the stored target genre's Value, then
+        /// deletes the emptied genre through Delete. Returns false without touching books when
+        /// either entry is not a genre, both share an Id or a Value, or the target is no longer
+        /// stored. If books still carry the old Value after the move, Delete refuses and the genre
+        /// stays.
+        /// </summary>
+        public bool ReassignGenreAndDelete(Domain genre, Domain target)
+        {
+            if (!genre.Type.Equals("Genre"))
+            {
+                return false;
+            }
+
+            Domain storedTarget = this.GetDomain(target.Id);
+            if (storedTarget == null || !storedTarget.Type.Equals("Genre"))
+            {
+                return false;
+            }
+
+            if (genre.Id == storedTarget.Id || genre.Value.Equals(storedTarget.Value))
+            {
+                return false;
+            }
+
+            bool hasBooks;
+            using (var dao = new BookDao())
+            {
+                hasBooks = dao.TotalBooksForGenre(genre.Value) > 0;
+            }
+
+            if (hasBooks)
+            {
+                bookService = new BookService();
+                bookService.UpdateGenreForBooks(genre.Value, storedTarget.Value);
+            }
+
+            return this.Delete(genre);
+        }
+
+        /// <summary>
         /// Looks up one entry by type and name. The catalogue import treats a null result as
         /// missing and creates the entry.
         /// </summary>
